Trip option searches in the planner can publish stale results. If the user starts a search, steps back to change the destination and searches again, the first search may finish last. It then overwrites the option list, route and stop maps of the newer search and reports completion a second time. A search also reads the start and end points while it runs, so a point changed in the meantime can mix into its walking distances. Only the latest live search should be able to fill the options and notify the listener.

Leaving END_POINT through Next moves to WAY_OPTIONS_SEARCH and fires FindWayOptions as an async void. Nothing ties that running search to the stage that started it. Back from WAY_OPTIONS_SEARCH only flips Stage to END_POINT and LastStage to WAY_OPTIONS_SEARCH. The worker keeps running, and after its await it clears WayOptions, RouteInfoMap and StopMap, refills them and calls Listener.OnWayOptionsSearchComplete. A user who backs out, picks another end point and presses Next starts a second search while the first is still in flight. Whichever finishes last wins, and the listener is told twice.

A second, smaller leak sits inside the Task.Run body. GetRouteOptions receives StartPoint and EndPoint, and the walking distance uses LocationManager.DistanceBetween(StartPoint, ...) and DistanceBetween(EndPoint, ...). All of these read the properties at the moment the worker reaches them. After Back, SetPoint in END_POINT replaces EndPoint with a new WayPoint. A search that is still computing distances can then measure its stops against a point it never searched for.

Here is a concrete case. Search A is asked for a far destination and is slow. The user goes back, picks a nearer destination and searches again as B. B returns 2 options and reports true, and the screen moves on. Then A returns with 4 options. Today WayOptions is cleared and refilled with A's 4, RouteInfoMap takes A's routes, and the listener gets a second OnWayOptionsSearchComplete(true) for a destination the user has already abandoned. After the fix, A sees that it is no longer current and returns before touching anything. B's 2 options stay, and the listener hears only B.

I want a search number. A field, wayOptionsSearchId, counts searches. FindWayOptions takes the next number on entry and keeps it. Back from WAY_OPTIONS_SEARCH bumps the number as well, so an abandoned search is invalid even when no newer one starts. After the await, a search whose number no longer matches returns before the Clear calls. It leaves the collections alone and does not call the listener.

I prefer this to the CancellationTokenSource pattern that SearchAddressPoints uses. GetRouteOptions takes no token, so cancellation would only stop Task.Run from starting. It would not stop a call already on the wire, and the post-await check would still be needed. I also decide against checking Stage after the await instead of a number. The callback may well be what moves the wizard to WAY_OPTIONS_LIST, and a Back followed by a quick Next would put Stage back in WAY_OPTIONS_SEARCH. An old search would then pass such a check.

The number is written on the UI thread and read on the worker. I use Interlocked.Increment for the writes and Volatile.Read for the reads, both from System.Threading, which is already imported. On the worker, the same comparison guards the stop and route lookups, so an abandoned search skips that database work. If it skips, options are left without route data. That is harmless, because the post-await check drops them anyway.

For the points, FindWayOptions copies StartPoint and EndPoint into locals before the await. GetRouteOptions and both DistanceBetween calls use those copies, so every distance belongs to the points the search was started with. The doc comment on FindWayOptions gains sentences on both behaviours. The rest of its failure description stays true: options null, collections empty, listener told false.

Some edge cases remain. The caller also resets the wizard by assigning Stage = START_POINT directly. That bypasses Back, so a search running at that moment would still publish; covering it would mean changing the Stage property, and I leave that out. A single uninterrupted search behaves exactly as before, since its number is still current when it finishes.

A test should start a search, call Back, then Next, and let the first search complete after the second. WayOptions and RouteInfoMap should hold only the second search's results, with exactly one completion callback. A test that calls Back without a new Next should get no callback at all.

@@ -44,6 +44,11 @@
 		/// A value of -1 means no option is selected.
 		/// </summary>
 		int wayOptionIndex = -1;
+		/// <summary>
+		/// Numbers the option searches. A search whose number is no longer the current one was
+		/// abandoned through Back or superseded by a newer search and must not publish results.
+		/// </summary>
+		int wayOptionsSearchId;
 		public List<WayOption> WayOptions { get; set; }
 		public Dictionary<Int32, Route> RouteInfoMap { get; set; }
 		public Dictionary<Int32, String> StopMap { get; set; }
@@ -110,6 +115,8 @@
 				case STAGE.WAY_OPTIONS_SEARCH:
 					LastStage = STAGE.WAY_OPTIONS_SEARCH;
 					Stage = STAGE.END_POINT;
+					// Abandons the running search so that its late results are dropped.
+					Interlocked.Increment(ref wayOptionsSearchId);
 					break;
 				case STAGE.WAY_OPTIONS_LIST:
 					LastStage = STAGE.WAY_OPTIONS_LIST;
@@ -309,11 +316,16 @@
 
 		/// <summary>
 		/// Fills local variables on a worker thread and touches the shared collections only after
-		/// the await. On failure options stays null, the collections end up empty and the listener
-		/// is told false.
+		/// the await. The points are copied when the search starts, so a point set while it runs
+		/// does not leak into its walking distances. On failure options stays null, the collections
+		/// end up empty and the listener is told false. A search abandoned through Back or
+		/// superseded by a newer one leaves the collections alone and reports nothing.
 		/// </summary>
 		async void FindWayOptions()
 		{
+			int searchId = Interlocked.Increment(ref wayOptionsSearchId);
+			WayPoint startPoint = StartPoint;
+			WayPoint endPoint = EndPoint;
 			List<WayOption> options = null;
 			List<Route> routeInfo = new List<Route>();
 			Dictionary<Int32, String> stopMap = new Dictionary<int, string>();
@@ -325,8 +337,9 @@
 					comm.OpenSession(certManager);
 					try
 					{
-						options = comm.GetRouteOptions(StartPoint, EndPoint).Select(o => o.ToModel()).ToList();
-						if (options != null && options.Count > 0)
+						options = comm.GetRouteOptions(startPoint, endPoint).Select(o => o.ToModel()).ToList();
+						// The stop and route lookups are skipped once nobody waits for this search.
+						if (options != null && options.Count > 0 && searchId == Volatile.Read(ref wayOptionsSearchId))
 						{
 							// Gathers distinct route ids so that all routes load with one Query.In
 							// lookup.
@@ -343,7 +356,7 @@
 									if (stop != null && optionItem.StartStopId == wayOption.StartStopId)
 									{
 										// The cast to Int32 drops the fraction of the distance.
-										wayOption.WalkingDistance += (Int32)LocationManager.DistanceBetween(StartPoint, new Point(stop.X, stop.Y));
+										wayOption.WalkingDistance += (Int32)LocationManager.DistanceBetween(startPoint, new Point(stop.X, stop.Y));
 									}
 									// The walk to the end point is added for the item that leaves
 									// at the option's end stop.
@@ -352,7 +365,7 @@
 										stop = DatabaseRepository.Instance.GetStop(optionItem.EndStopId);
 										if (stop != null)
 										{
-											wayOption.WalkingDistance += (Int32)LocationManager.DistanceBetween(EndPoint, new Point(stop.X, stop.Y));
+											wayOption.WalkingDistance += (Int32)LocationManager.DistanceBetween(endPoint, new Point(stop.X, stop.Y));
 										}
 									}
 								}
@@ -373,6 +386,10 @@
 			}
 			catch
 			{ }
+			// A search abandoned through Back or superseded by a newer one must not replace the
+			// options of the current search or report to the listener.
+			if (searchId != Volatile.Read(ref wayOptionsSearchId))
+				return;
 			WayOptions.Clear();
 			RouteInfoMap.Clear();
 			StopMap.Clear();
